Removing, splitting and joining child elements goes wrong at the edges, and undo cannot always repair it. Removing more children than there are takes some away, then fails, and later child changes may go unrecorded. Splitting outside the content records a position that does not exist. Undoing a join does nothing when either element was empty, and otherwise the second element loses its own style. Removal ranges that don't fit and negative split offsets should be refused with an argument error before anything changes, a split past the end should count as the end, and undoing a join should bring back the same sibling.

Remove, Split and JoinSibling all rearrange children inside an action handed to TextChange, together with how to undo and redo it. That arrangement is only as good as the offsets given to it and the guarantee that the action finishes. At the edges of an element neither holds today, and the result is a document that the history cannot take back.

Remove is the plainest case. It collects the children with Skip(start).Take(count), which quietly yields fewer than count when the range runs over the end. The action, however, loops count times over RemoveAt(start). Take an element with children A, B and C and call Remove(1, 3). The list holds B and C, the loop removes B, then C, and the third RemoveAt(1) is asked for an index that a one-child element does not have.

The exception leaves two kinds of damage. Only A remains, though the call failed, and PreventCollectionChanged is still true, because the statement that clears it comes after the loop. The comment on that property says it is set so that a change is not recorded twice. Left set, it probably makes the collection keep later, perfectly good changes of that element out of the history as well.

So I want Remove to check its range first. With the same input, the count of 3 is compared with Children.Count - start, which is 2, and the call ends in an ArgumentOutOfRangeException for count, with A, B and C all in place and no change begun. Subtracting rather than adding start and count also avoids overflow for a huge count. A negative count, which today starts a change that removes nothing, is refused by the same condition.

I considered trimming the range to what exists instead. Asking for more children than there are already fails today, and a caller doing so has probably lost track of the tree, so hiding that would make such mistakes harder to find. The early return for a count of zero stays ahead of the checks, so an empty removal remains harmless wherever it starts.

Split has a gentler version of the same problem. With an offset of -1, Skip(-1) returns every child, so the whole content moves to the new element while the ranges and the redo carry -1. There is no reasonable meaning for a negative offset, so I refuse it, after the existing check that the element has a parent, so that a root still reports the same error as before.

An offset beyond the end is different, because the method already has an opinion there: without splitEdges, anything at or after ContentEnd.Offset is taken as the end. With splitEdges, Split(5, true) on an element of two children does produce an empty second element, but records position 5. I bring the offset down to ContentEnd.Offset, so the same call gives the same two elements and records 2. Throwing here would break a call whose outcome is sensible today.

JoinSibling is where the history suffers without any bad input. Its undo is Split(oldEnd.Offset, false), and Split by its own description splits nothing at either edge when splitEdges is false. Suppose an empty element is joined with a sibling holding X and Y. oldEnd.Offset is 0, so undo asks for a split at 0 and gets a position back, with X and Y still in the first element. If the first holds X and Y and the sibling is empty, the offset is 2, equal to the end, and again nothing happens.

Passing true would cure the empty cases, but it would still build the second element with ShallowClone, from the style of the first. An empty element joined with a differently styled one would come back with the content in the wrong style, and the same is true of a join of two filled elements. The sibling that was taken out is still at hand in the closure, so the better answer is to put that very object back. Remove already works this way: its undo inserts the elements it took out, not copies.

That needs the moving part of Split to accept the element that receives the children. I move it to a private SplitInto, which Split calls with a fresh clone and the undo of JoinSibling calls with next. It goes through TextChange with the same Insert action and the same kind of ranges, so listeners hear of an undone join as they hear of a split. SplitInto has no shortcut at the edges, which is exactly what undoing a join requires.

Redo needs some care. Split is virtual, and its redo calls Split again, so a type with its own version has it run on redo; I keep that by passing the redo in. When none is passed, SplitInto repeats itself with the same element. That is sound because undoing it is a JoinSibling, which empties the sibling and takes it out of the parent before it could be used again. One thing still has to be checked: a type that overrides Split but relies on this JoinSibling would now have its join undone without passing through that override.

The checks prevent the failure I can name in Remove, but the flag should not depend on that. Adding or inserting a child could probably also fail inside the collection, and Split and JoinSibling set the flag on up to three elements. A small ChangeOwnChildren sets it, runs the work and clears it in a finally block. It clears to false, as the present code does, rather than restoring an earlier value, because changing what happens under a flag set from outside is not part of this.

This does not make a change fully reversible if something throws halfway through the moves; children already moved stay where they are. Rolling back would take a good deal more code for a case with no known input once the offsets are checked. What is assured is that the flag does not stay behind and silence the element afterwards.

Tests should pin down Remove(1, 3) on three children: the exception, all three children still there, PreventCollectionChanged false, and no TextChanging raised. Remove(1, 2) should still leave only the first. Split(-1, true) should throw, and Split(5, true) on two children should report offset 2. For joins, I would run the recorded undo with the first element empty, with the second empty, and with both filled and styled differently, and assert that the second element is the same object with its children and style, then that redo joins them again.

@@ -133,6 +133,23 @@
         /// <summary>Set while the element changes its own children, so the change is not recorded twice.</summary>
         public bool PreventCollectionChanged { get; set; }
 
+        /// <summary>
+        /// Runs a change of the element's own children with PreventCollectionChanged set, and clears
+        /// it even when the change fails, so that later changes are still recorded.
+        /// </summary>
+        private void ChangeOwnChildren(Action change)
+        {
+            PreventCollectionChanged = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                PreventCollectionChanged = false;
+            }
+        }
+
         public C1TextElementStyle Style
         {
             get { return _style; }
@@ -245,12 +262,25 @@
             get { return new C1TextRange(ContentStart, ContentEnd); }
         }
 
-        /// <summary>Removes count children from start.</summary>
+        /// <summary>
+        /// Removes count children from start. A range that does not fit in the children is refused
+        /// before anything is announced or removed.
+        /// </summary>
         public virtual void Remove(int start, int count)
         {
             if (count == 0)
             {
                 return;
+            }
+
+            if (start < 0 || start > Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("start", "Invalid remove: start is outside the content of this element");
+            }
+
+            if (count < 0 || count > Children.Count - start)
+            {
+                throw new ArgumentOutOfRangeException("count", "Invalid remove: this element doesn't have that many children from start");
             }
 
             List<C1TextElement> removed = Children.Skip(start).Take(count).ToList();
@@ -267,21 +297,20 @@
                     }
                 },
                 redo: p => p.Element.Remove(p.Offset, count),
-                action: () =>
-                {
-                    PreventCollectionChanged = true;
+                action: () => ChangeOwnChildren(() =>
+                {
                     for (int i = 0; i < count; i++)
                     {
                         Children.RemoveAt(start);
                     }
-                    PreventCollectionChanged = false;
-                });
+                }));
         }
 
         /// <summary>
         /// Splits the element in two at offset, the children after it going to a new element of the
         /// same type and style after this one; returns the position between the two. At either edge,
         /// without splitEdges, nothing is split and the position before or after this element is given.
+        /// An offset past the end counts as the end; a negative one is refused.
         /// </summary>
         public virtual C1TextPointer Split(int offset, bool splitEdges)
         {
@@ -290,6 +319,11 @@
                 throw new InvalidOperationException("Root element cannot be split.");
             }
 
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Invalid split: offset is before the content of this element");
+            }
+
             if (offset >= ContentEnd.Offset && !splitEdges)
             {
                 return new C1TextPointer(Parent, Index + 1);
@@ -300,7 +334,20 @@
                 return new C1TextPointer(Parent, Index);
             }
 
-            C1TextElement element = ShallowClone();
+            // The recorded positions must exist, so an offset past the end is brought back to it.
+            offset = Math.Min(offset, ContentEnd.Offset);
+            SplitInto(offset, ShallowClone(), p => p.Element.Split(offset, splitEdges));
+
+            return new C1TextPointer(Parent, Index + 1);
+        }
+
+        /// <summary>
+        /// Moves the children from offset on to the given element, which has no children and no
+        /// parent yet, and puts it after this one, at the edges too. Without a redo of the caller's,
+        /// redoing the change uses the same element again.
+        /// </summary>
+        private void SplitInto(int offset, C1TextElement element, Action<C1TextPointer> redo = null)
+        {
             List<C1TextElement> moved = Children.Skip(offset).ToList();
             TextChange(
                 TextChangedAction.Insert,
@@ -308,27 +355,25 @@
                 new C1TextRange(new C1TextPointer(this, offset), element.ContentStart),
                 null,
                 undo: p => p.Element.JoinSibling(),
-                redo: p => p.Element.Split(offset, splitEdges),
+                redo: redo ?? (p => p.Element.SplitInto(offset, element)),
                 action: () =>
                 {
-                    PreventCollectionChanged = true;
-                    element.PreventCollectionChanged = true;
-                    foreach (C1TextElement child in moved)
+                    ChangeOwnChildren(() => element.ChangeOwnChildren(() =>
                     {
-                        Children.Remove(child);
-                        element.Children.Add(child);
-                    }
-                    element.PreventCollectionChanged = false;
-                    PreventCollectionChanged = false;
-                    Parent.PreventCollectionChanged = true;
-                    Parent.Children.Insert(Index + 1, element);
-                    Parent.PreventCollectionChanged = false;
+                        foreach (C1TextElement child in moved)
+                        {
+                            Children.Remove(child);
+                            element.Children.Add(child);
+                        }
+                    }));
+                    Parent.ChangeOwnChildren(() => Parent.Children.Insert(Index + 1, element));
                 });
-
-            return new C1TextPointer(Parent, Index + 1);
-        }
-
-        /// <summary>Takes the children of the next sibling, of the same type, which is then removed.</summary>
+        }
+
+        /// <summary>
+        /// Takes the children of the next sibling, of the same type, which is then removed. Undoing
+        /// it puts that same sibling back, with its children and style, even if one of the two was empty.
+        /// </summary>
         public virtual void JoinSibling()
         {
             C1TextElement next = NextSibling;
@@ -348,23 +393,20 @@
                 new C1TextRange(ContentEnd, next.ContentStart),
                 new C1TextRange(ContentEnd),
                 null,
-                undo: p => p.Element.Split(oldEnd.Offset, false),
+                undo: p => p.Element.SplitInto(oldEnd.Offset, next),
                 redo: p => p.Element.JoinSibling(),
                 action: () =>
                 {
                     List<C1TextElement> moved = next.Children.ToList();
-                    next.PreventCollectionChanged = true;
-                    next.Children.Clear();
-                    next.PreventCollectionChanged = false;
-                    PreventCollectionChanged = true;
-                    foreach (C1TextElement child in moved)
+                    next.ChangeOwnChildren(() => next.Children.Clear());
+                    ChangeOwnChildren(() =>
                     {
-                        Children.Add(child);
-                    }
-                    PreventCollectionChanged = false;
-                    Parent.PreventCollectionChanged = true;
-                    Parent.Children.Remove(next);
-                    Parent.PreventCollectionChanged = false;
+                        foreach (C1TextElement child in moved)
+                        {
+                            Children.Add(child);
+                        }
+                    });
+                    Parent.ChangeOwnChildren(() => Parent.Children.Remove(next));
                 });
         }
 
